Delete in the context menu of the certificates grid on the item ingredient data form handles only the row that was clicked, even when that row belongs to a larger selection. Clearing out several certificates therefore means repeating the same menu action once per row.

When the clicked row is part of the grid's selection, Delete should remove every selected certificate in one go, whether or not the rows already exist in the document. When the clicked row lies outside the selection, only that row should go, as it does today. Other matrices should keep behaving as they do now.

The certificate delete works on exactly one position. It reads `colLineId` from the `dtCerts` data table at `rowNo`, stores it in `pos`, and decides from that single value. If `pos` is -1, the only action is `dataTable.Rows.Remove(rowNo)`. Otherwise the document is loaded from the form, the certificate whose `U_LineNum` equals `pos` is deleted from it, row `rowNo` is removed from the data table, and the document is loaded back to the form. Nothing in these lines asks the grid which rows are selected, so a selection of several rows has no effect on the result.

Take a data table whose `colLineId` values are 10, 11, -1 and 12 in rows 0 to 3, with rows 1, 2 and 3 selected and the click on row 2. Today `pos` is -1, row 2 is removed, and the certificates 11 and 12 stay although they were selected too. With a click on row 1 instead, `pos` is 11, so 11 goes and the other two selected rows stay. The user has to open the menu three times to finish the job.

I want the rows to come from the grid's own selection, which the SAPbouiCOM library exposes through `Rows.SelectedRows`. A small private method, `GetCertificateRowsToDelete`, collects those row numbers and checks whether the clicked row is among them. If it is, all of them are returned, and if it is not, the list holds the clicked row alone. That second rule matters because a leftover selection elsewhere in the grid must not cause certificates to vanish when the user points at a different row. It also covers an empty selection, which gives the same single row as today.

The simplest alternative is to wrap the present code in a loop and run it once per selected row. I decide against that because every row that exists in the document would trigger its own `LoadFromForm` and `LoadToForm`. `LoadToForm` probably refills the certificate rows, and if it does, the row numbers collected before the loop no longer have to match the data table after the first pass. One load before all the deletions and one load after them avoids that dependency, and it also avoids repeating work.

The order of the steps needs care when a selection mixes both kinds of row. Rows with a `colLineId` of -1 can be removed from the data table immediately, because the present code never touches the document for them. Doing this before `LoadFromForm` also means that the document is not filled from a form that still shows rows the user has just discarded. The other rows have to stay in place until the document is loaded, since the present code loads before it removes such a row, so I only note their line numbers in `savedLineNums` during the first pass.

Removing rows shifts the position of everything below them. The method therefore returns the row numbers from highest to lowest, so a removal never moves a row that is still to be visited. After that first pass the original positions of the remaining rows may be out of date, so the second removal does not use them. It walks the data table from the last row to the first and removes each row whose `colLineId` is in `savedLineNums`. The index into `Certificates` is likewise looked up again for every line number, because each `DelRowAtPos` shortens the list.

For the example above with the click on row 2, the method returns 3, 2 and 1. Row 3 puts 12 into the list, row 2 is removed at once, and row 1 adds 11. The data table then holds 10, 11 and 12. The document loses 12 and then 11, the backward walk removes rows 2 and 1, and only 10 remains when the document is loaded back. If rows 1 and 3 are selected and the click is on row 0, only 10 is deleted.

A selection made up entirely of -1 rows leaves `savedLineNums` empty, so the document is neither loaded nor written back, which matches the present handling of a single such row. If no certificate matches a line number, `FindIndex` still returns -1 and passes it to `DelRowAtPos`, exactly as now. I leave that alone because it is a separate question from the selection.

One assumption still has to be checked on a running form. The present code uses `rowNo` directly as a data table row, and I treat the numbers from `SelectedRows` the same way. That holds for a plain grid, but grouping or sorting could make the grid rows and the data table rows differ. The grid also has to allow multiple selection for the new behaviour to show, and that is probably set where the form is defined.

A test should pin down the mixed selection above, checking both the remaining `colLineId` values and the remaining `U_LineNum` values. It should also cover a click outside the selection, a click with nothing selected, and a selection of only -1 rows. The header comment has to state the new rule as well, since it describes what Delete does on this grid.

@@ -1,7 +1,8 @@
 /*
  * Handles context-menu clicks on the item ingredient data form after the menu action runs, acting
  * through MatrixContextMenuManager. Insert adds a row using a fresh item ingredient data document.
- * Delete on the certificates grid edits the dtCerts data table and the document directly, and any
+ * Delete on the certificates grid edits the dtCerts data table and the document directly, for all
+ * selected rows if the clicked row is one of them and for the clicked row alone otherwise. Any
  * other matrix goes through the manager's DeleteRow. Both branches then dispose the context menu.
  */
 using CylaLia.Core.UI.Attributes;
@@ -12,6 +13,7 @@
 using CylaLia.ProcessForce.UI.Events.Helpers;
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Ingredients.ItemIngredientData
@@ -61,21 +63,41 @@
                             var dataTable = menuEvent.CurrentForm.DataSources.DataTables.Item("dtCerts");
 
                             // With a colLineId of -1, only the grid row is removed; any other
-                            // value is matched against U_LineNum to find the certificate to delete
-                            // from the document.
-                            int pos = dataTable.GetValue("colLineId", rowNo);
-                            if(pos == -1)
+                            // value is kept and matched against U_LineNum below to find the
+                            // certificate to delete from the document.
+                            List<int> savedLineNums = new List<int>();
+                            foreach (int certRowNo in GetCertificateRowsToDelete(form, sMatrixUID, rowNo))
                             {
-                                dataTable.Rows.Remove(rowNo);
+                                int lineNum = dataTable.GetValue("colLineId", certRowNo);
+                                if (lineNum == -1)
+                                {
+                                    dataTable.Rows.Remove(certRowNo);
+                                }
+                                else
+                                {
+                                    savedLineNums.Add(lineNum);
+                                }
                             }
-                            else
+
+                            if (savedLineNums.Count > 0)
                             {
                                 (itemIngredientData as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
                                 // The document is first filled from the form, so the list index
                                 // found here lines up with the certificate rows shown on screen
                                 // before LoadToForm writes the result back.
-                                itemIngredientData.Certificates.DelRowAtPos(itemIngredientData.Certificates.ToList().FindIndex(c => c.U_LineNum == pos));
-                                dataTable.Rows.Remove(rowNo);
+                                // The index is looked up anew each time, as every deletion
+                                // shortens the list.
+                                foreach (int savedLineNum in savedLineNums)
+                                {
+                                    itemIngredientData.Certificates.DelRowAtPos(itemIngredientData.Certificates.ToList().FindIndex(c => c.U_LineNum == savedLineNum));
+                                }
+                                // Rows removed above may have shifted the others, so the grid rows
+                                // are found by line number and not by their earlier position.
+                                for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
+                                {
+                                    int lineNum = dataTable.GetValue("colLineId", i);
+                                    if (savedLineNums.Contains(lineNum)) dataTable.Rows.Remove(i);
+                                }
                                 (itemIngredientData as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
                                 // Moving from OK mode to update mode marks the form as changed, so
                                 // the deletion can be saved.
@@ -99,5 +121,27 @@
         }
 
         #endregion OnMenuClickAfter
+
+        #region GetCertificateRowsToDelete
+
+        // Returns the grid rows that Delete applies to, highest first, so that removing one does
+        // not shift the rows still to be visited. The selection counts only if the clicked row is
+        // part of it.
+        private static List<int> GetCertificateRowsToDelete(Form form, string gridUid, int clickedRowNo)
+        {
+            Grid grid = (Grid)form.Items.Item(gridUid).Specific;
+            var selectedRows = grid.Rows.SelectedRows;
+            List<int> rowNos = new List<int>();
+            for (int i = 0; i < selectedRows.Count; i++)
+            {
+                rowNos.Add(selectedRows.Item(i, BoOrderType.ot_RowOrder));
+            }
+
+            if (!rowNos.Contains(clickedRowNo)) return new List<int> { clickedRowNo };
+
+            return rowNos.OrderByDescending(r => r).ToList();
+        }
+
+        #endregion GetCertificateRowsToDelete
     }
 }
